The nearest-pixel and bilinear resampling paths each carry their own full copy of the scan-swath bookkeeping: the window height and margin, the starting sentinel, the extract counter, the "wrong rectangle" check and the call that pulls a new swath. They also each repeat the code that writes a finished row to the three bands and updates the progress display. These copies have already begun to drift apart in their comments, and any fix to swath handling has to be made twice. One shared implementation is wanted, with the written GeoTIFF, the progress updates and the messages staying exactly as they are today.

NearestPixel and BilinearInterp do the same job, turning each output map pixel into a scan coordinate through lsFit.xy2uv and reading a colour from the scan. Most of each body is identical scaffolding around a few lines of sampling. Each declares its own window_height of 5000 and a window_margin of 0.05 of that, or 250 rows. Each sets window_start to the sentinel 1000000, keeps an nExtracts counter, starts iPixels as a 1 by 1 black array, and has an inner block that recomputes window_start and the swath height l, shows "wrong rectangle start or height" when the rectangle is bad, and calls iFile.ExtractScanSwath.

After the inner loop, both routines write the three row buffers with WriteRaster and step the progress bar every 100 rows.

The copies already differ. NearestPixel holds the long explanation of how the window settings depend on the source window height, and BilinearInterp only says "see NearestPixel". The wording of the CAUTION comments also varies between the two. Nothing is wrong in the output today, but the swath logic is the fragile part of the file. Its correctness depends on the clamping to imageHeight - 2 and on testing against window_height rather than l. Having it twice means a fix to one path can quietly miss the other.

My plan is to make the swath state part of the form and give it two small routines. The first empties the swath before a pass. The second makes sure a given range of scan rows, from a top row to a bottom row, lies inside the current swath, and extracts a new one when it does not. Row output and progress reporting move into a third routine. Each resampler then keeps only what differs between them: the per-pixel coordinate clamping and the sampling arithmetic.

The range form, a top and a bottom row, is what lets one test serve both callers. NearestPixel asks for iImg to iImg. BilinearInterp asks for it to ib, because both the upper and the lower neighbour rows must be in the swath. Today the nearest test extracts when iImg < window_start || iImg > window_start + window_height - 1. The bilinear test extracts when it < window_start || ib > window_start + window_height - 1. With top and bottom passed in, the shared test is the exact negation of one early-return condition: top >= window_start and bottom <= window_start + window_height - 1. So each caller gets the same extract decisions it gets now.

I considered testing against the real swath height, taken from iPixels.GetLength(0), instead of window_height. That looks more honest, but it would change behaviour and can loop. Near the bottom of the scan, l is imageHeight - window_start - 1, so the swath ends at row imageHeight - 2. BilinearInterp can ask for ib = imageHeight - 1, which would then never fit and would force an extract on every pixel. The present code avoids this by testing against window_height and letting the Math.Min clamps against iPixels.GetUpperBound(0) handle ib. I keep that test, and I keep the comment that explains why the longer height is used.

When a new swath is needed, the helper sets window_start to Math.Max(0, top - window_margin) and l to Math.Min(window_height, imageHeight - window_start - 1). The message check and the ExtractScanSwath call stay exactly as they are. Passing top keeps the anchor the old code used in each path: iImg for nearest and it for bilinear. The bad-rectangle case still shows the MessageBox and still goes on to extract, as both copies do now. Turning that into an abort would be a separate change with its own visible effect, and nobody has asked for it.

The window constants become class constants. I write window_margin as window_height / 20 rather than keeping the floating-point cast, so it stays a plain integer constant. For 5000 it is still 250, which the existing comment names. Because iPixels, window_start and nExtracts now live on the form and outlast a single call, the reset routine has to run at the start of every pass. It restores the 1000000 sentinel, zeroes the counter and makes a fresh 1 by 1 array with its only pixel set to black, matching the old initialisation. MakeGeorefFile runs one pass per click of OK, and OK is disabled afterwards, so the state is never shared between two live passes. Resetting anyway keeps each pass independent of any earlier one.

Here is an example with a scan 8000 rows high. In NearestPixel, a pixel that clamps to iImg = 7998 after a swath starting at 0 gives window_start = 7748 and l = Math.Min(5000, 8000 - 7748 - 1) = 251 under the present lines. The shared helper is handed top = bottom = 7998 and computes the same 7748 and 251. The pixel then reads iPixels[250, jImg], as it does now. The comment about clamping in NearestPixel still describes this, because l is still computed the same way, only in one place.

A bilinear example: a first pixel with it = 300 gives window_start 50 and l 5000 today and after the change, so the swath covers rows 50 to 5049. A later pixel with it = 5049 has ib = 5050. That exceeds 50 + 5000 - 1 = 5049, so both versions extract again with window_start = 4799. A pixel with it = 5048 and ib = 5049 does not trigger an extract in either version.

The row-output routine takes the row index, the totals and the three buffers and bands. It issues the same three WriteRaster calls with the same arguments, and every 100 rows it calls pbar_row.PerformStep, sets lbl_row to "Finished row {i+1} of {rows}" and calls Application.DoEvents. The comment in MakeGeorefFile about PerformStep running on rows 0, 100, 200 stays true, and so does the cancel behaviour. The outer loops still test !canceled before each row, and DoEvents is still where a Cancel click gets processed.

Inside the resamplers, the local l and the local swath variables go away. iPixels and window_start are now read from the form in the indexing expressions, such as iPixels[iImg - window_start, jImg] and the four neighbour reads in BilinearInterp. Those expressions keep their exact text. I leave the NearestPixel summary alone, since it still describes reading the scan through swaths of up to window_height rows. The long note on how the window settings depend on the source window height moves to the constants, and the CAUTION notes move into the helper, so there is one authoritative copy of each.

No public member changes. canceled, outputFileName, the bounds, proj, iFile, lsFit and marks keep their names and types. The constructor signature MainForm uses is the same, and the cancel handler the tests click through is untouched. The method names NearestPixel and BilinearInterp also stay, so rb_nearest still picks between the same two calls.

To test this, I would write the same small scan through both modes and compare the GeoTIFF bytes per band against output made before the change, checking both pixel values and the geotransform. A scan taller than one swath, for example 8000 rows, matters most, because it exercises the bottom clamp and the shortened l. A test that cancels after OK should still find the file deleted and the dialog result Cancel.

@@ -146,6 +146,94 @@
             return !canceled;
         }       // end of MakeGeorefFile
 
+        // Scan swath shared by NearestPixel and BilinearInterp.
+        //
+        // *** These settings depend on the window height of the source image
+        // *** (= the window height of the source scan), which is used
+        // *** in ExtractScanSwath() to create an image_window
+        // *** of height 2*window_margin + window_height, and widest possible width
+        // *** window_margin is slightly larger than the maximum image horizontal shear
+        // *** (see CAUTION statements in EnsureSwath)
+        //
+        const int window_height = 5000;
+        // At this height the margin is 250 rows. The swath starts this far above the row that
+        // triggered it, so rows reached slightly above it by shear stay inside the same swath.
+        const int window_margin = window_height / 20;
+
+        int window_start;               // first scan row held in iPixels
+        int nExtracts;                  // count number of calls to iFile.ExtractScanSwath()
+
+        //// bitmap pixels from which to interpolate output pixels, rows window_start onward
+        BmpPixel[,] iPixels;
+
+        /// <summary>
+        /// Empties the swath before a resampling pass, so the first pixel of the pass extracts
+        /// a fresh one.
+        /// </summary>
+        void ResetSwath()
+        {
+            // This is above any row index expected, so the first pixel forces an extract.
+            window_start = 1000000;
+            nExtracts = 0;
+
+            //// start in extreme row for loops below = values never used
+            iPixels = new BmpPixel[1, 1];
+            iPixels[0, 0].red = iPixels[0, 0].green = iPixels[0, 0].blue = 0;
+        }
+
+        /// <summary>
+        /// Makes sure scan rows top through bottom lie in the current swath. If they do not, a new
+        /// swath is extracted starting window_margin rows above top, and widest possible.
+        /// </summary>
+        void EnsureSwath(int top, int bottom, int imageHeight)
+        {
+            // The test uses window_height, not the shorter l used near the bottom. The callers
+            // clamp their rows so such rows stay inside the swath.
+            if (top >= window_start && bottom <= window_start + window_height - 1)
+            {
+                return;
+            }
+
+            // define a new bitmap window containing row top
+            nExtracts++;                        // count number of times image window has to be redefined
+
+            window_start = Math.Max(0, top - window_margin);
+            int l = Math.Min(window_height, imageHeight - window_start - 1);     // height of image window to use
+
+            // CAUTION: the start of the next bitmap window can not be later than the start of the current window.
+            // if the new window would start after its end, the pixel colors would be black
+
+            // CAUTION: if (window_start + window_height) > bitmap file height, the pixel colors can be black
+            // in the rows beyond the end of the actual image
+
+            if (window_start + l > imageHeight - 1 || l < 1)
+                MessageBox.Show("wrong rectangle start or height");
+
+            iPixels = iFile.ExtractScanSwath(window_start, l);
+        }
+
+        /// <summary>
+        /// Writes output row i to the three bands, and every 100 rows updates the progress bar and
+        /// label and lets the form repaint and see the Cancel button.
+        /// </summary>
+        void WriteRow(
+            int i, int rows, int cols,
+            byte[] rRow, byte[] gRow, byte[] bRow,
+            Band rBand, Band gBand, Band bBand)
+        {
+            rBand.WriteRaster(0, i, cols, 1, rRow, cols, 1, 0, 0);
+            gBand.WriteRaster(0, i, cols, 1, gRow, cols, 1, 0, 0);
+            bBand.WriteRaster(0, i, cols, 1, bRow, cols, 1, 0, 0);
+
+            // update progress bar and allow painting
+            if ((i % 100) == 0)
+            {
+                pbar_row.PerformStep();
+                lbl_row.Text = String.Format("Finished row {0:d} of {1:d}", i + 1, rows);
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>
         /// Gives each output pixel the colour of the nearest source pixel. The scan is read through
         /// swaths of up to window_height rows, extracted as needed.
@@ -155,27 +243,8 @@
             double xmin, double ymax, double dx, double dy,        // lon/lat bounds & deltas
             Band rBand, Band gBand, Band bBand)
         {
-            // scan swath height, window location and start (default) values
-            //
-            // *** These settings depend on the window height of the source image
-            // *** (= the window height of the source scan), which is used
-            // *** in ExtractScanSwath() to create an image_window
-            // *** of height 2*window_margin + window_height, and widest possible width
-            // *** window_margin is slightly larger than the maximum image horizontal shear
-            // *** (see CAUTION statements below)
-            //
-            int window_height = 5000;
-            // At this height the margin is 250 rows. The swath starts this far above the row that
-            // triggered it, so rows reached slightly above it by shear stay inside the same swath.
-            int window_margin = (int)(0.05 * window_height);
-
-            // This is above any row index expected, so the first pixel forces an extract.
-            int window_start = 1000000;     // initial value, is reset before use
-            int nExtracts = 0;              // count number of calls to iFile.ExtractScanSwath()
-
-            //// bitmap pixels from which to interpolate output pixels.
-            //// start in extreme row for loops below = values never used
-            BmpPixel[,] iPixels = new BmpPixel[1, 1];
+            // the scan swath (iPixels, window_start) is shared with BilinearInterp, see EnsureSwath
+            ResetSwath();
 
             //// pixel color info
             byte[] rRow = new byte[cols];
@@ -187,13 +256,8 @@
             double X, Y;        // image coordinates of Lon, Lat pixel
             int i, j;           // output row, column
             int iImg, jImg;     // row, column coordinates of point (X,Y) in input image
-            int l;              // height of image window to use
-
-            BmpPixel pixel;     // for convenience - value (color) of iPixels[iImg,jImg] 
-
-
-            //// Initialization
-            iPixels[0, 0].red = iPixels[0, 0].green = iPixels[0, 0].blue = 0;
+
+            BmpPixel pixel;     // for convenience - value (color) of iPixels[iImg,jImg]
 
             //// interpolation loops, output rows then output columns, inner loop fastest varying
             //// comments in inner loop clarify which index is row and which is column
@@ -218,29 +282,9 @@
                     // 251) = 251, so index 250 is in range.
                     iImg = (int)Math.Max(Math.Min(Math.Round(Y), imageHeight - 2), 0);      // 0 <= iImg <= iheight-2
 
-                    // The test uses window_height, not the shorter l used near the bottom. The
-                    // clamp above keeps such rows inside the swath.
-                    if (iImg < window_start || iImg > window_start + window_height - 1)
-                    {
-                        // define a new bitmap window containing iImg, the current bitmap row       
-                        nExtracts++;                        // count number of times image window has to be redefined
-
-                        // re-establish the image window to contine points with image row iImg
-                        // slightly before current iImg, and widest possible
-                        window_start = Math.Max(0, iImg - window_margin);
-                        l = Math.Min(window_height, imageHeight - window_start - 1);
-
-                        // CAUTION: the start of the next bitmap window can not be later than the start of the current window.
-                        // if the new window would start after its end, the pixel colors would be black
-
-                        // CAUTION: if (window_start + window_height) > bitmap file height, the pixel colors can be black
-
-                        if (window_start + l > imageHeight - 1 || l < 1)
-                            MessageBox.Show("wrong rectangle start or height");
-
-                        iPixels = iFile.ExtractScanSwath(window_start, l);
-
-                    }
+                    // bring image row iImg into the swath if it is not there yet; the clamp above
+                    // keeps it inside a swath shortened near the bottom of the scan
+                    EnsureSwath(iImg, iImg, imageHeight);
 
                     // get the pixel colors from the bitmap swath iPixels = ExtractScanSwath(,) and write to row buffers
                     pixel = iPixels[iImg - window_start, jImg];
@@ -249,17 +293,7 @@
                     bRow[j] = pixel.blue;
 
                 }
-                rBand.WriteRaster(0, i, cols, 1, rRow, cols, 1, 0, 0);
-                gBand.WriteRaster(0, i, cols, 1, gRow, cols, 1, 0, 0);
-                bBand.WriteRaster(0, i, cols, 1, bRow, cols, 1, 0, 0);
-
-                // update progress bar and allow painting
-                if ((i % 100) == 0)
-                {
-                    pbar_row.PerformStep();
-                    lbl_row.Text = String.Format("Finished row {0:d} of {1:d}", i + 1, rows);
-                    Application.DoEvents();
-                }
+                WriteRow(i, rows, cols, rRow, gRow, bRow, rBand, gBand, bBand);
 
             }       // end of main row loop - output image rows
 
@@ -271,16 +305,9 @@
             double xmin, double ymax, double dx, double dy,     // lon / lat bounds and deltas
             Band rBand, Band gBand, Band bBand)
         {
-            // scan swath height, window location and start (default) values, see NearestPixel
-            int window_height = 5000;
-            int window_margin = (int)(0.05 * window_height);
-
-            int window_start = 1000000;     // initial value, is reset before use
-            int nExtracts = 0;              // count number of calls to iFile.ExtractScanSwath()
-
-            //// bitmap pixels from which to interpolate output pixels.
-            //// start in extreme row for loops below = values never used
-            BmpPixel[,] iPixels = new BmpPixel[1, 1];
+            // the scan swath (iPixels, window_start) is shared with NearestPixel, see EnsureSwath
+            ResetSwath();
+
             BmpPixel pLL, pUL, pUR, pLR;     // four bitmap pixel colors that surround a given output pixel
 
             double rLeft, gLeft, bLeft, rRight, gRight, bRight;   // colors interpolated on left and right sides of pixel
@@ -292,14 +319,10 @@
 
             //// interpolation coordinates are i,j
             int jl, jr, it, ib;       // left, right columns and top and bottom rows for interp
-            int l;              // image window height
 
             //// variables used only in loops
             double Lon, Lat;    // longitude and latitude for output map pixel
             double X, Y;        // image coordinates of Lon, Lat pixel
-
-            //// Initialization
-            iPixels[0, 0].red = iPixels[0, 0].green = iPixels[0, 0].blue = 0;
 
             //// interpolation loops, output rows then output columns, inner loop fastest varying
             for (int i = 0; i < rows && !canceled; i++)
@@ -325,28 +348,7 @@
 
                     // Both the top row it and the bottom row ib must lie in the swath to reach all
                     // four neighbours.
-                    if (it < window_start || ib > window_start + window_height - 1)
-                    {
-                        // define a new bitmap window where to obtain 
-                        // pixel colors for interpolating output pixels
-                        nExtracts++;
-
-                        // re-establish the image window to contine points with image (row) index it
-                        // slightly before current it, and widest possible
-                        window_start = Math.Max(0, it - window_margin);
-                        l = Math.Min(window_height, imageHeight - window_start - 1);
-
-                        // CAUTION: the start of the next bitmap window can not be later than the start of the current window.
-                        // if the new window would start after its end, the pixel colors in iPixels would be black
-
-                        // CAUTION: if (window_start + window_height) > bitmap file height, the pixel colors would be black
-                        // in the rows beyond the end of the actual image
-
-                        if (window_start + l > imageHeight - 1 || l < 1)
-                            MessageBox.Show("wrong rectangle start or height");
-
-                        iPixels = iFile.ExtractScanSwath(window_start, l);
-                    }
+                    EnsureSwath(it, ib, imageHeight);
 
                     // get colors of surrounding pixels from bitmap
                     pLL = iPixels[Math.Min(ib - window_start, iPixels.GetUpperBound(0)), Math.Max(jl, 0)];
@@ -374,17 +376,7 @@
                     bRow[j] = (byte)(Math.Round((1 - Y) * bLeft + Y * bRight));
 
                 }       // end row pixel Lon, Lat loop
-                rBand.WriteRaster(0, i, cols, 1, rRow, cols, 1, 0, 0);
-                gBand.WriteRaster(0, i, cols, 1, gRow, cols, 1, 0, 0);
-                bBand.WriteRaster(0, i, cols, 1, bRow, cols, 1, 0, 0);
-
-                // update progress bar and allow painting
-                if ((i % 100) == 0)
-                {
-                    pbar_row.PerformStep();
-                    lbl_row.Text = String.Format("Finished row {0:d} of {1:d}", i + 1, rows);
-                    Application.DoEvents();
-                }
+                WriteRow(i, rows, cols, rRow, gRow, bRow, rBand, gBand, bBand);
 
             }       // end of main row loop - output image rows
 
